The raw speed lane view can only export everything. Whoever marks a few records in the grid, say the fast passes in one lane, still gets the whole table in the CSV file and has to delete the other rows by hand. The export should also let the user save just the rows selected in the grid, in the order the grid shows them and with the same columns as today. The choice belongs in the save dialog and should say how many rows are selected. Exporting everything must stay the preselected choice and work as before.

Export builds a SaveFileDialog with the single file type "CSV|*.csv" and, once the user confirms, hands `_dt` to `Core.Utility.WriteToCSV`. The grid takes no part in that: whatever is highlighted in `_dataGridView`, the argument is the whole bound table. The summary says it writes the rows shown, and as the grid is bound to that same `_dt`, this comes to every record. Someone who wants a handful of records has to find them twice, once in the grid and again in the file.

The choice needs a home, and the save dialog is the natural one. It already has a file type list, and `FilterIndex` tells me after `ShowDialog` which entry was picked. A second entry for the selected rows costs no new control and no layout work. Exporting the selection automatically whenever there is one would be wrong: a data grid normally has a current cell highlighted without the user having chosen anything, so a plain export would silently shrink to one record. With the full export first in the list and `FilterIndex` starting at 1, a user who just types a name and confirms gets what they get now.

For the same reason I want the count in the entry's text. If only the current cell is highlighted, the entry reads "CSV (selected rows only: 1)", which warns the user before the file is written. If nothing is selected, the second entry is left out and the dialog has the same filter string as today, so there is no way to ask for an empty selection and no need for an extra message.

What counts as a selected row needs care. `SelectedRows` only holds rows selected as a whole, so dragging over a few speed cells would leave it empty under the usual selection mode. `SelectedCells` covers both ways of selecting, and I collect the `RowIndex` of each cell. One row contributes several cells, so the indexes go into a set; the framework also makes no useful promise about the order of selected cells, so a `SortedSet<int>` removes duplicates and puts them in grid order in one step. That needs `System.Collections.Generic` imported.

To write the subset I keep using `WriteToCSV`, which takes the table today, and give it a smaller table. `_dt.Clone()` yields the same columns without rows, and `ImportRow` copies each record with its values. I must not index `_dt.Rows` with a grid index: if the user has sorted the grid by speed, grid row 0 is no longer table row 0. Going through `DataBoundItem`, which is a `DataRowView` for a grid bound to a `DataTable`, reaches the right record whatever the sort. The file then holds every table column, including any that the grid does not display, just as the full export passes them on.

Take a table whose speeds are 40, 55 and 62, with the grid sorted by speed descending and the first two rows selected. At present the export receives `_dt` with all three records. With the new entry chosen, the indexes are 0 and 1, the copy holds 62 and then 55, and the 40 is absent. With the first entry chosen, the argument is still `_dt` itself, all three records. If instead two cells of the same row are highlighted, the set has one index and the entry says 1, not 2.

The rest of the method can stay: success still opens the file, and failure still shows the message that came back. The report form constructs this control with a table and the MPH flag, and neither the constructor nor the signature of `Export` has to change. The comments that speak only of writing the table need to mention the selection as well, since they would otherwise be incomplete or wrong.

A test should pin down the row choice rather than the dialog, which is modal and awkward to drive. The useful cases are several cells in one row giving one record, a sorted grid giving the right records in grid order, the copy having the same columns as the source, and the source table keeping all its rows afterwards. By hand I would check that the dialog preselects the full export and that the second entry is missing when the selection is empty.

@@ -1,9 +1,10 @@
 /*
- * Shows a data table of raw speed lane records in a read-only grid and can write that table to a
- * CSV file. The grid's columns are declared by hand and bound to the table's columns by name. The
- * constructor creates the grid and adds it to the control, then calls ConfigureDataView, which
- * adds the columns before it sets the data source.
+ * Shows a data table of raw speed lane records in a read-only grid and can write that table, or
+ * only the rows selected in the grid, to a CSV file. The grid's columns are declared by hand and
+ * bound to the table's columns by name. The constructor creates the grid and adds it to the
+ * control, then calls ConfigureDataView, which adds the columns before it sets the data source.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
 namespace BelsaRio.StatsAnalyzer.Components.RawData
 {
     /// <summary>
-    /// Grid of the raw speed lane records (rows of the RawSpeedLane table, in time order) with a CSV export.
+    /// Grid of the raw speed lane records (rows of the RawSpeedLane table, in time order) with a CSV export
+    /// of all rows or of the selected ones.
     /// </summary>
     public class ViewRawSpeedLaneControl : RawDataControl
     {
@@ -47,6 +49,28 @@
             _dataGridView.DataSource = _dt;
         }
 
+        // Grid indexes of all rows with at least one selected cell, each once and in grid order.
+        private SortedSet<int> GetSelectedRowIndexes()
+        {
+            var indexes = new SortedSet<int>();
+            foreach (DataGridViewCell cell in _dataGridView.SelectedCells)
+                indexes.Add(cell.RowIndex);
+            return indexes;
+        }
+
+        // Copies the records behind the given grid rows into a new table with the same columns. The
+        // grid may be sorted, so a record is found through its grid row, not by its place in the table.
+        private DataTable CopyRows(IEnumerable<int> gridRowIndexes)
+        {
+            var copy = _dt.Clone();
+            foreach (var index in gridRowIndexes)
+            {
+                var rowView = (DataRowView)_dataGridView.Rows[index].DataBoundItem;
+                copy.ImportRow(rowView.Row);
+            }
+            return copy;
+        }
+
         private DataGridViewColumn AddColumn(string header, string dataProperty, int width)
         {
             var column = new DataGridViewTextBoxColumn { HeaderText = header, DataPropertyName = dataProperty, Width = width };
@@ -54,19 +78,30 @@
             return column;
         }
 
+        // Position of the "selected rows only" file type in the save dialog; the dialog counts from 1.
+        private const int SelectedRowsFilterIndex = 2;
+
         /// <summary>
-        /// Writes the rows shown to a CSV file the user picks and opens it.
+        /// Writes all rows, or only the selected ones if the user chooses that file type in the save
+        /// dialog, to a CSV file the user picks and opens it.
         /// </summary>
         public void Export()
         {
-            using (var dlg = new SaveFileDialog { Filter = "CSV|*.csv" })
+            var selectedIndexes = GetSelectedRowIndexes();
+            // The full export comes first and so stays preselected.
+            var filter = "CSV|*.csv";
+            if (selectedIndexes.Count > 0)
+                filter += "|CSV (selected rows only: " + selectedIndexes.Count + ")|*.csv";
+            using (var dlg = new SaveFileDialog { Filter = filter })
             {
                 if (dlg.ShowDialog() != DialogResult.OK)
                     return;
                 string errorMessage;
-                // Writes the whole bound table. On success the file is opened with the program
-                // associated with it; on failure the message that WriteToCSV returned is shown.
-                if (Core.Utility.WriteToCSV(_dt, dlg.FileName, out errorMessage))
+                var table = dlg.FilterIndex == SelectedRowsFilterIndex ? CopyRows(selectedIndexes) : _dt;
+                // Writes the whole bound table or the copy of the selected rows. On success the file
+                // is opened with the program associated with it; on failure the message that
+                // WriteToCSV returned is shown.
+                if (Core.Utility.WriteToCSV(table, dlg.FileName, out errorMessage))
                     Process.Start(dlg.FileName);
                 else
                     MessageBox.Show(errorMessage, "Failed to Export Raw Data to CSV", MessageBoxButtons.OK, MessageBoxIcon.Error);
